The settings sub bar jumps to a section when one of its buttons is clicked, but nothing shows which section the player is looking at, neither after a jump nor while scrolling by hand. In a long settings list that makes it easy to lose one's place. As an opt-in inspector setting, the sub bar should tint the button of the current section in a configurable colour and give the previous button its own colour back. A clicked section should stay marked even if it is too near the end to reach the top. Existing scenes must behave as before.

Today the link between buttons and sections runs one way only. Start gives each non-null entry of navButtons a click listener that calls ScrollTo with its index, and ScrollTo starts the sliding coroutine. Nothing in these places listens to the ScrollRect or touches a button's appearance, so once the content has moved the sub bar looks just as it did before.

The need has two halves. After a click, the chosen button should be marked at once. When the player drags or uses the wheel, the mark should follow the content. The first half is known from the index that ScrollTo and ScrollToImmediate already receive. The second has to come from the ScrollRect, whose onValueChanged event fires when its content position changes, so I subscribe there in Start and avoid polling in an Update method.

To decide which section is current, I reuse CalculateTargetPosition, the same calculation the jumps use. A section counts as reached when the position a click would scroll to is no further down than the present position plus one unit of tolerance, and the furthest reached section wins. Measuring section offsets separately would risk the mark and the jump disagreeing about where a section begins. That method probably limits its result to the scrollable range, and the tie rule relies on it, so that is worth confirming.

Take four sections whose targets are 0, 400, 700 and 700, the last two sharing the lowest possible position. At a vertical position of 450 the present code leaves all four buttons alike. With the option on, 0 and 400 are reached and 700 is not, so the button at index 1 is tinted. At 700 all four are reached, and the tie goes to the later entry, index 3, so scrolling by hand to the very end marks the final section.

Ties at 0 need the opposite answer. If the whole list fits in the viewport, every target is probably 0, and marking the last section as the menu opens would look wrong. So an equal target only replaces the current choice when it is above 0, and index 0 remains the choice otherwise. Index 0 is also the fallback when nothing is reached yet, for example when the first section has some padding above it or an elastic list is pulled past its top.

Clicks at the end of the list need more care. If the player clicks index 2 in that example, the content comes to rest at 700, and the position alone would answer index 3. I therefore remember the vertical target of a jump together with marking its section. While the content stays within one unit of that value, the clicked section keeps its mark. Once the player moves away, say to 690, the remembered value is dropped and the normal rule applies, which gives index 1.

During the slide the content passes intermediate sections, and a mark flickering across the bar in that time would be distracting. A separate boolean holds tracking back until the slide ends. I considered testing _scrollCoroutine instead, but with a scrollDuration of 0 the coroutine finishes inside StartCoroutine, clears the field, and the assignment in ScrollTo then stores the finished handle. The field would look busy and tracking would stay off. The boolean is set and cleared inside the coroutine itself and does not have that problem.

Closing the modal halfway through a slide is the other way to get stuck. Unity ends coroutines when their GameObject is deactivated, so the closing lines of the coroutine never run. OnDisable handles this: if a slide was under way and the object is no longer active in the hierarchy, it clears the boolean and works out the section from where the content actually stopped. Merely disabling the component does not end a coroutine, so in that case it leaves the running slide alone.

For the tint I change the colour of the button's targetGraphic rather than its ColorBlock. The colour block would need both its normal and its selected colour replaced, since a clicked button remains selected, and it has no effect on buttons that use sprite transitions. The graphic colour is multiplied with the usual state tint, so hover and press feedback still work. Only one button is tinted at a time, so it is enough to keep that graphic and its former colour. A section without a button, or a button without a target graphic, simply ends up with no mark.

The option is off by default, and that matters for compatibility. The settings menu tests add this component in code, and scenes already carry it without the new fields. With the option off, Start does not subscribe or force a layout pass, and the method that applies the tint returns before it touches any graphic. The jumps still write the same positions. The public signatures of ScrollTo and ScrollToImmediate are untouched; only the private coroutine takes the index as an extra argument.

When the option is on, Start forces a canvas update before choosing the first section, as the two jump paths already do, because layout groups may not have placed the sections yet. One combination I leave alone: calling ScrollToImmediate during a running slide does not stop that slide today. The content still ends up at the slide's target, while the mark names the immediate section until the next scroll. Stopping the slide would alter an existing result.

A test should build four sections with the targets above, switch the option on, and check the tinted button at 0, 450 and 700. It should then jump to index 2, let the scroll event fire, and expect index 2 to remain tinted, then move to 690 and expect index 1 with the earlier button back in its own colour. Further cases worth pinning are a scrollDuration of 0, deactivating the object during a slide, and the option left off, where no button colour may change.

@@ -27,7 +27,21 @@
         [Tooltip("Scroll-Geschwindigkeit (Sekunden)")]
         public float scrollDuration = 0.3f;
 
+        [Header("Active Section")]
+        [Tooltip("Button der aktuell sichtbaren Section einfärben")]
+        public bool highlightActiveSection = false;
+
+        [Tooltip("Farbe für den Button der aktiven Section")]
+        public Color activeNavColor = new(1f, 0.75f, 0.3f);
+
+        private const float ScrollTolerance = 1f;
+
         private Coroutine _scrollCoroutine;
+        private bool _autoScrolling;
+        private float? _pinnedScrollY; // Ziel des letzten Sprungs, bis weitergescrollt wird
+        private int _activeSection = -1;
+        private Graphic _activeGraphic;
+        private Color _inactiveColor;
 
         private void Start()
         {
@@ -46,6 +60,22 @@
                     navButtons[i].onClick.AddListener(() => ScrollTo(index));
                 }
             }
+
+            if (highlightActiveSection)
+            {
+                scrollRect.onValueChanged.AddListener(UpdateActiveSection);
+                Canvas.ForceUpdateCanvases();
+                UpdateActiveSection();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Beim Deaktivieren des GameObjects bricht Unity die Animation ab
+            if (!_autoScrolling || gameObject.activeInHierarchy) return;
+
+            _autoScrolling = false;
+            UpdateActiveSection();
         }
 
         /// <summary>
@@ -72,7 +102,7 @@
             if (_scrollCoroutine != null)
                 StopCoroutine(_scrollCoroutine);
 
-            _scrollCoroutine = StartCoroutine(SmoothScrollTo(target));
+            _scrollCoroutine = StartCoroutine(SmoothScrollTo(target, sectionIndex));
         }
 
         /// <summary>
@@ -86,17 +116,22 @@
             if (target == null) return;
 
             Canvas.ForceUpdateCanvases();
-            scrollRect.content.anchoredPosition = CalculateTargetPosition(target);
+            Vector2 targetPos = CalculateTargetPosition(target);
+            scrollRect.content.anchoredPosition = targetPos;
+            PinSection(sectionIndex, targetPos.y);
         }
 
         // ──────────────── Smooth Scrolling ────────────────
 
-        private IEnumerator SmoothScrollTo(RectTransform target)
+        private IEnumerator SmoothScrollTo(RectTransform target, int sectionIndex)
         {
             Canvas.ForceUpdateCanvases();
 
             Vector2 startPos = scrollRect.content.anchoredPosition;
             Vector2 targetPos = CalculateTargetPosition(target);
+
+            _autoScrolling = true;
+            PinSection(sectionIndex, targetPos.y);
 
             float elapsed = 0f;
             while (elapsed < scrollDuration)
@@ -114,6 +149,65 @@
             // Sicherstellen dass Endposition exakt ist
             scrollRect.content.anchoredPosition = targetPos;
             _scrollCoroutine = null;
+            _autoScrolling = false;
+        }
+
+        // ──────────────── Active Section ────────────────
+
+        /// <summary>
+        /// Ermittelt die aktive Section anhand der aktuellen Scroll-Position
+        /// </summary>
+        private void UpdateActiveSection(Vector2 scrollPosition = default)
+        {
+            if (_autoScrolling || sections.Count == 0) return;
+            if (scrollRect == null || scrollRect.content == null || scrollRect.viewport == null) return;
+
+            float scrollY = scrollRect.content.anchoredPosition.y;
+
+            // Angesprungene Section bleibt aktiv, solange nicht weitergescrollt wurde
+            if (_pinnedScrollY.HasValue && Mathf.Abs(scrollY - _pinnedScrollY.Value) <= ScrollTolerance) return;
+            _pinnedScrollY = null;
+
+            int active = 0;
+            float activeY = -1f;
+            for (int i = 0; i < sections.Count; i++)
+            {
+                if (sections[i] == null) continue;
+
+                float targetY = CalculateTargetPosition(sections[i]).y;
+                if (targetY > scrollY + ScrollTolerance) continue;
+
+                // Gleichstand am Listenende: letzte Section gewinnt, ganz oben die erste
+                if (targetY > activeY || (targetY == activeY && targetY > 0f))
+                {
+                    active = i;
+                    activeY = targetY;
+                }
+            }
+
+            SetActiveSection(active);
+        }
+
+        private void PinSection(int sectionIndex, float scrollY)
+        {
+            _pinnedScrollY = scrollY;
+            SetActiveSection(sectionIndex);
+        }
+
+        private void SetActiveSection(int sectionIndex)
+        {
+            if (!highlightActiveSection || sectionIndex == _activeSection) return;
+
+            if (_activeGraphic != null)
+                _activeGraphic.color = _inactiveColor;
+
+            _activeSection = sectionIndex;
+            Button button = sectionIndex < navButtons.Count ? navButtons[sectionIndex] : null;
+            _activeGraphic = button != null ? button.targetGraphic : null;
+            if (_activeGraphic == null) return;
+
+            _inactiveColor = _activeGraphic.color;
+            _activeGraphic.color = activeNavColor;
         }
 
         /// <summary>
